The site model offers display texts for status, SSL and maintenance, but not for the latest check time or response time. A down or never-checked site shows a raw 0 ms and an empty timestamp. Both should show readable text, or a dash when there is no value.

The class already follows a clear pattern for display: raw values like SslExpiresAt and SslDaysRemaining sit next to read-only texts such as SslExpiryText and SslText. Those texts turn a missing value into "–" and format dates as "dd.MM.yyyy". LastChecked and ResponseTimeMs have no such texts, so the UI has to bind the raw values. LastChecked is a nullable DateTime, set to DateTime.Now after a check. ResponseTimeMs is an int, and the main window resets it to 0 on some paths, probably when a site is down. Bound directly, a failed site shows a response time of 0 as though it answered instantly, and a site that was never checked shows nothing at all.

I am following the existing pattern rather than adding converters in the view, so the model stays the one place that decides how check results read. LastCheckedText mirrors SslExpiryText exactly: it shows "–" when there is no value and otherwise uses the same date format with the time added, "dd.MM.yyyy HH:mm:ss", because checks run every few minutes and the day alone says little. ResponseTimeText shows "–" when LastChecked is null or when ResponseTimeMs is 0 or less. Otherwise it shows the milliseconds with an "ms" unit. I put it right after StatusText because it belongs to the up/down outcome.

For example, a fresh site with LastChecked null and ResponseTimeMs 0 would show an empty time and "0" with the raw values. With the new texts it shows "–" in both places. A site checked at 14:05:09 on 3 March 2025 with ResponseTimeMs 245 reads "03.03.2025 14:05:09" and "245 ms". A down site whose time was reset to 0 reads "–" instead of "0 ms".

Neither property changes existing members or defaults, so every current caller behaves as before. Like the other derived texts, these do not raise change notifications of their own, so the grid picks them up whenever it refreshes the other texts. A test should pin the dash for a null LastChecked, the dash for a zero or negative time, the exact "245 ms" wording, and the timestamp format.

@@ -88,6 +88,11 @@
             ? SslExpiresAt.Value.ToString("dd.MM.yyyy")
             : "–";
 
+    public string LastCheckedText =>
+        LastChecked.HasValue
+            ? LastChecked.Value.ToString("dd.MM.yyyy HH:mm:ss")
+            : "–";
+
     public bool IsInMaintenance { get; set; }
 
     public string? MaintenanceTitle { get; set; }
@@ -116,6 +121,21 @@
         }
     }
 
+    /// <summary>
+    /// A dash before the first check or when no positive response time is known, so a down site
+    /// reset to 0 does not read as 0 ms; 245 reads as 245 ms.
+    /// </summary>
+    public string ResponseTimeText
+    {
+        get
+        {
+            if (!LastChecked.HasValue || ResponseTimeMs <= 0)
+                return "–";
+
+            return $"{ResponseTimeMs} ms";
+        }
+    }
+
     public string MaintenanceText
     {
         get
